Loading save slot 1 does not fully replace what is on screen. A part whose colour the slot does not store as "green" or "red" keeps whatever colour it had before, for example a red mark from an earlier load or from painting. The same happens to a body whose stored flag is neither 1 nor 0: it stays shown or hidden as it was. So the car you see after loading can be a mix of the slot and the previous state. Loading a slot should give exactly that slot's state. Anything the slot does not mark should fall back to the base colour or to hidden.

When the slot is clicked and is not the empty placeholder, OnMouseUp restores the note, hides the saves list and shows the note panel. Then it calls save1_kraska and save1_kyzov_active and finally activates the root object. save1_kraska is a long run of switches, one per part of each of the four bodies. Each switch reads a PlayerPrefs string and assigns the green or red colour only when the value is exactly "green" or "red". No switch has a default branch. Its own doc comment says so plainly: a missing or other value leaves the part as it was before loading.

That one sentence is the whole problem. Loading does not start from a clean car. It layers the slot's colours on top of whatever the renderers already show. The previous state can come from another slot loaded a moment ago, or from the user marking parts before opening the saves list. For any part the slot has no usable value for, the old colour carries over. Nothing on screen tells the user that this part did not come from the slot.

save1_kyzov_active has the same kind of hole, only smaller. Each of its four switches handles case 1 by showing the body and case 0 by hiding it. Its doc comment says a missing key reads as 0 and any other value leaves the body as it was. So a stored 2, or any stray integer, keeps the body visible if it was visible before. The user then sees a body the slot never asked for, possibly next to the body it did ask for.

Take an example. The user has loaded another slot, and sedan_kapot is now red. They then load slot 1. Slot 1 has no "save1_sed_kapot" key, perhaps because it was written before that part existed, or it holds some other string. Today the hood stays red (0.74, 0.36, 0.39, 0). After the change it becomes the base green (0.3, 0.7, 0.5, 0). If slot 1 does store "red", the hood ends up red either way, so slots with complete data behave exactly as before.

A second example covers bodies. Suppose hatch is active and "save1_hatch_act" holds 2. Today the hatch switch matches neither case, and the hatch stays active. After the change, every value other than 1 hides it. A key that is missing still reads as 0 and still hides, as it does today.

For the colours, the code itself suggests two ways to fix this. The obvious one is to add a default branch to each of the sixty switches in save1_kraska that assigns green. That is sixty near-identical insertions into an already repetitive method. Anyone adding a part later would have to remember the extra branch.

The approach I prefer is to reset every part to the base colour first, in one place, and then let save1_kraska apply the stored colours exactly as it does now. Leaving save1_kraska untouched keeps the risk low. It also keeps the rule for reading a stored value in a single spot. The reset needs a list of all sixty parts, so I add a method, save1_detali, that returns them as an array grouped by body. A second method, save1_sbros, walks that array and assigns green to each part's material colour. OnMouseUp calls save1_sbros just before save1_kraska, so by the time the switches run, every part has a known starting colour.

The base colour for the reset is the existing green field. Its doc comment already says green equals the base colour that the saving side treats as unchanged. So a part reset to green looks the same as a part that was saved unpainted. Using the field rather than a new constant keeps both meanings tied to one value, alpha 0 included.

I considered building the array once in Start and keeping it in a field. The part fields are assigned in the inspector, and Start already overwrites a long list of other fields by name lookup. Adding another field only to hold a copy of the same references brings nothing to a method that runs once per click. Building the array inside save1_detali keeps it in step with the fields by construction.

The reset touches the parts of all four bodies, whether they are active or not. save1_kraska already does the same, so this is no new assumption. Assigning a renderer's material colour on an inactive object is what the code already relies on. It also means that when a hidden body is later shown, it cannot carry old marks either. The reset does not check for null. That matches save1_kraska, which dereferences every part field directly, so a missing inspector link would already fail today at any switch whose stored value is "green" or "red".

For the bodies, the fix is to turn each "case 0" into "default". Then 1 shows the body and every other value hides it. A missing key behaves the same, and a stored 0 behaves the same. Only the odd values change meaning, and they now hide the body instead of keeping its old state. I keep the four switches as they are instead of folding them into a loop, because the key names and body fields do not line up in one pattern ("sed" against sedan).

Two comments become false and need rewording. The save1_kraska summary must say that a missing or other value now leaves the part at the base colour just set by save1_sbros. The save1_kyzov_active summary must say that any value other than 1 hides the body. The comment above the calls in OnMouseUp should also say that every part is reset first and then gets its stored colour. The class summary stays accurate, because the slot still restores note, colours and body, and the green field's comment still holds.

Nothing that callers depend on moves. The static save string, the placeholder text "save 01  ", the key names and the public fields all stay exactly as they are. The other saving code that compares Save1.save against the placeholder sees the same values as before. The PlayerPrefs format is only read, never written here, so saved data stays compatible.

A test should pin down three things. First, a part that is red before loading and has no key, or an unknown string, in slot 1 ends up with the green colour. Second, a part stored as "red" still ends up red after the reset. Third, a body flag of 2 now hides a body that was active, while 1 shows it and a missing key hides it as before.

@@ -297,8 +297,9 @@
         	zametkaVyezd.guiTexture.enabled = true;
         	zametk.guiTexture.color = Color.gray;
 
-		// Colours are applied to the parts of all four bodies, whether or not they are active.
-		// Then the stored body is chosen and the root is shown last.
+		// Every part of all four bodies, active or not, is first reset to the base colour and then
+		// gets its stored colour. Then the stored body is chosen and the root is shown last.
+		save1_sbros();
 		save1_kraska();
 		save1_kyzov_active();
 		all.SetActive(true);
@@ -314,8 +315,8 @@
 	}
 	
 	/// <summary>
-	/// 1 shows the body and 0 hides it. A missing key reads as 0. Any other value leaves the body
-	/// as it was.
+	/// 1 shows the body and any other value hides it. A missing key reads as 0, so it hides the
+	/// body too. No body keeps the state it had before loading.
 	/// </summary>
 	void save1_kyzov_active()
 	{		
@@ -325,7 +326,7 @@
 			sedan.gameObject.SetActive(true);
 			break;
 		
-			case 0:
+			default:
 			sedan.gameObject.SetActive(false);
 			break;
 		}
@@ -336,7 +337,7 @@
 			hatch.gameObject.SetActive(true);
 			break;
 		
-			case 0:
+			default:
 			hatch.gameObject.SetActive(false);
 			break;
 		}
@@ -347,7 +348,7 @@
 			univ.gameObject.SetActive(true);
 			break;
 		
-			case 0:
+			default:
 			univ.gameObject.SetActive(false);
 			break;
 		}
@@ -358,7 +359,7 @@
 			suv.gameObject.SetActive(true);
 			break;
 		
-			case 0:
+			default:
 			suv.gameObject.SetActive(false);
 			break;
 		}
@@ -367,8 +368,8 @@
 	
 	/// <summary>
 	/// Keys are "save1_" plus body ("sed", "hatch", "univ", "suv") plus "_" plus part. Only "green"
-	/// or "red" change a colour. A missing or other value leaves the part as it was before loading.
-	/// For example, "save1_sed_kapot" = "red" paints sedan_kapot red.
+	/// or "red" change a colour. A missing or other value leaves the part at the base colour that
+	/// save1_sbros gave it just before. For example, "save1_sed_kapot" = "red" paints sedan_kapot red.
 	/// </summary>
 	void save1_kraska()
 	{
@@ -1036,4 +1037,89 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Every part of the four bodies, in the same order as the keys read by save1_kraska.
+	/// </summary>
+	GameObject[] save1_detali()
+	{
+		return new GameObject[] {
+			// Sedan parts.
+			sedan_kapot,
+			sedan_pervodkrylo,
+			sedan_perpaskrylo,
+			sedan_perbamper,
+			sedan_voddverb,
+			sedan_pasdverb,
+			sedan_zadvoddverb,
+			sedan_zadpasdverb,
+			sedan_zadvodkrylo,
+			sedan_zadpaskrylo,
+			sedan_bagajnik,
+			sedan_zadbamper,
+			sedan_vodstoika,
+			sedan_passtoika,
+			sedan_krysha,
+			// Hatchback parts.
+			hatch_kapot,
+			hatch_pervodkrylo,
+			hatch_perpaskrylo,
+			hatch_perbamper,
+			hatch_voddverb,
+			hatch_pasdverb,
+			hatch_zadvoddverb,
+			hatch_zadpasdverb,
+			hatch_zadvodkrylo,
+			hatch_zadpaskrylo,
+			hatch_bagajnik,
+			hatch_zadbamper,
+			hatch_vodstoika,
+			hatch_passtoika,
+			hatch_krysha,
+			// Universal parts.
+			univ_kapot,
+			univ_pervodkrylo,
+			univ_perpaskrylo,
+			univ_perbamper,
+			univ_voddverb,
+			univ_pasdverb,
+			univ_zadvoddverb,
+			univ_zadpasdverb,
+			univ_zadvodkrylo,
+			univ_zadpaskrylo,
+			univ_bagajnik,
+			univ_zadbamper,
+			univ_vodstoika,
+			univ_passtoika,
+			univ_krysha,
+			// SUV parts.
+			suv_kapot,
+			suv_pervodkrylo,
+			suv_perpaskrylo,
+			suv_perbamper,
+			suv_voddverb,
+			suv_pasdverb,
+			suv_zadvoddverb,
+			suv_zadpasdverb,
+			suv_zadvodkrylo,
+			suv_zadpaskrylo,
+			suv_bagajnik,
+			suv_zadbamper,
+			suv_vodstoika,
+			suv_passtoika,
+			suv_krysha
+		};
+	}
+	
+	/// <summary>
+	/// Puts every part of all four bodies back to the base colour before the stored colours are
+	/// applied, so nothing painted before loading carries over into the loaded slot.
+	/// </summary>
+	void save1_sbros()
+	{
+		foreach (GameObject detal in save1_detali())
+		{
+			detal.renderer.material.color = green;
+		}
+	}
 }
